The paid-ad button gives its ingot reward the moment the ad is asked to show. A player who skips the ad, or whose ad fails to play, is paid the same as one who watches it. The reward should come only when the ad is watched to the end. The button should also hide again until another ad is ready.

Right now Btn_AnuncioPago checks Advertisement.IsReady(), calls Advertisement.Show() with no options, and on the next line adds Variables.PrecioAnuncio to Variables.Lingotes. It then sets AutoSave.isSaveNeeded and calls GuardarJuego. Nothing depends on how the ad ended, so the reward is the same for a finished ad, a skipped one or a failed one. After the ad the button also stays visible, even when no further ad is ready.

The ads library already reports the outcome through ShowOptions.resultCallback with a ShowResult, so I pass a callback instead of calling the bare Show(). I call Show(null, opciones), which picks the overload taking a placement and the options and keeps the default placement. The reward, the AutoSave flag and GuardarJuego move into a private handler and run only for ShowResult.Finished. Checking the result after a delay or polling would only guess at the outcome, so the callback is the simpler route. The handler also calls ActualizaDatos. The menu button's lambda calls ActualizaDatos straight after Btn_AnuncioPago, which would now show the ingot count from before the reward lands, so the label has to be refreshed once the reward is actually added.

After any result, the handler calls ActualizarbtnAnuncioPago. That method shows the button if an ad is ready. Otherwise it hides the button and reschedules itself every second, so the button comes back on its own. Only one rescheduling chain should exist at a time. While a chain is pending the button is hidden and Btn_AnuncioPago also rechecks IsReady, so a second ad cannot start a parallel chain.

For example, with Lingotes at 10, a player presses the button and skips the ad. Today Lingotes becomes 10 + PrecioAnuncio and is saved. With the change it stays at 10, nothing is saved, and the button hides if no new ad is ready. If the ad finishes, Lingotes becomes 10 + PrecioAnuncio, is saved, and the label shows it. A test should pin down that Skipped and Failed leave Lingotes unchanged, and that Finished adds exactly PrecioAnuncio once.

@@ -88,6 +88,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants the paid-ad reward only when the ad was watched to the end, then refreshes the
+	/// ingot label and rechecks whether another ad is ready.
+	/// </summary>
+	private void ResultadoAnuncioPago(ShowResult resultado){
+		if (resultado == ShowResult.Finished) {
+			Variables.Lingotes += Variables.PrecioAnuncio;
+			AutoSave.isSaveNeeded = true;
+			GuardarJuego();
+			ActualizaDatos();
+		}
+		ActualizarbtnAnuncioPago();
+	}
+
 	void Update () {
 		// Escape on the visible main panel (alpha 1) switches to screen 7 and removes the robot.
 		// Escape anywhere else returns to screen 1 and rebuilds the robot.
@@ -172,13 +186,12 @@
 	}
 
 	public void Btn_AnuncioPago(){
-		// The reward is added right after Show is called, then saved locally and flagged for
-		// AutoSave.
+		// The reward is added only once the ad reports it finished; skipped or failed ads give
+		// nothing.
 		if(Advertisement.IsReady()){
-			Advertisement.Show();
-			Variables.Lingotes += Variables.PrecioAnuncio;
-			AutoSave.isSaveNeeded = true;
-			GuardarJuego();
+			ShowOptions opciones = new ShowOptions();
+			opciones.resultCallback = ResultadoAnuncioPago;
+			Advertisement.Show(null, opciones);
 		}
 	}
 
